The work-order status filter offers every status it receives, by its display text alone. When two statuses share a text, the user sees the same entry twice and cannot tell them apart. A status with a blank text gives an empty entry, and one whose text equals the "All" label looks just like the choice for everything.

The filter should offer each text once, with no blank entries and no second "All". The remaining statuses should keep their incoming order and exact wording, and the collection that was sent must not be altered. Users need a status list in which every entry means something distinct.

The handler takes the incoming statuses as valueList, fetches the "All" label into allDisplayText, and hands both straight to ParameterValue.SetEnumAvailableOptions with the selector o => o.Display. After that it rereads WorkOrderStatuses from the first text value. Nothing between the cast and the call looks at the statuses themselves, so whatever the sender puts in the collection is what the list is built from.

That matters because Display is the only property of a status the handler passes on. Once the options are built, two statuses with the same Display are the same entry to the user, and WorkOrderStatuses is read back as text as well, so it cannot say which of the two was meant. A blank Display gives an entry with nothing to read. A status whose Display equals the label in allDisplayText collides with the choice that stands for everything, which is the worst of the three because it looks valid and may be taken for the wrong thing.

Take an incoming collection with the texts "Open", "", "Open", "Closed" and "All", and suppose the label is "All". Under the present lines all five statuses go to SetEnumAvailableOptions, so besides the label the list is given "Open" twice, an empty text and a second "All". With the new method in between, only the first "Open" and "Closed" are passed on, in that order, and the label is still supplied through allDisplayText exactly as before.

I put the selection in a private static method, GetDistinguishableStatuses, and call it just before the options are set. The alternative is to do this inside SetEnumAvailableOptions, but that helper takes a selector and is probably shared by other enum-like parameters, some of which may rely on getting every item through. The rule belongs where the statuses and their label are both known. Because the method returns the same ICollection type that valueList has, the call keeps its shape and the selector stays as it is.

For the comparison I use a HashSet of texts that starts out containing the label. That lets one check cover both repeats and the collision with "All". The default string comparison is exact, and I want that: "Open" and "open" are both kept today and both stay, since they are different texts and the report may depend on the precise wording. For the same reason I do not trim or rewrite any Display; a text is only tested for being blank, never altered. I also do not sort, because the sender's order may follow the course of a work order, and alphabetical order would destroy that.

A few edge cases need settling. When valueList is null the method returns null, so the call gets the same argument as now and that case does not change. When every status is left out, the result is an empty collection, which is what an empty incoming collection already passes. The method fills a new list, so the sender's collection stays untouched for anyone else who reads it. A null entry inside the collection still fails on reading Display; I do not want to hide a broken sender here.

The comment on CommandEnum says that WorkOrderStatusListCommand uses the same type and that both handlers run when both commands subscribe to one view model. If that other handler also sets the options and runs later, its list would probably win, so it has to be checked whether the two ever meet on one view model. The opening comment promises the Display text of each status, which stops being true, so it has to state the new rule. ReportParameterCommandParser creates the command with new WorkOrderStatusFilterCommand(), and that keeps working because no constructor is introduced.

A test should raise the change event with the five texts above and pin down that the options hold "Open" and "Closed" once each, in that order, with a single "All". A second one should send "Open" and "open" and expect both. It is also worth asserting that the collection that was sent still has all its entries afterwards, and that WorkOrderStatuses matches the first text value once the options are rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Keeps the work-order status list parameter and the view model's WorkOrderStatuses text in step.
  * When a change event for this parameter type carries a collection of statuses, the handler
- * rebuilds the parameter's options with an "All" label and each status's Display text. It then
- * rereads WorkOrderStatuses from the first text value. Execute only copies that first text value.
+ * rebuilds the parameter's options with an "All" label and the Display text of each status that
+ * the user can tell apart: blank texts, repeated texts and a text equal to the "All" label are
+ * left out. It then rereads WorkOrderStatuses from the first text value. Execute only copies that
+ * first text value.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.Models.Report;
@@ -44,9 +46,48 @@
             var valueList = propertyChangedEventArgs.Value as ICollection<WorkOrderStatusDataModel>;
             var allDisplayText = Helper.GetTextOptionsText(TextBindingName.All);
 
-            ParameterValue.SetEnumAvailableOptions(valueList, reportParameterViewModel.Parameters, CommandEnum, allDisplayText, o => o.Display);
+            var offeredStatuses = GetDistinguishableStatuses(valueList, allDisplayText);
+
+            ParameterValue.SetEnumAvailableOptions(offeredStatuses, reportParameterViewModel.Parameters, CommandEnum, allDisplayText, o => o.Display);
 
             reportParameterViewModel.WorkOrderStatuses = ParameterValue.GetFirstTextValue(reportParameterViewModel.Parameters, CommandEnum);
+        }
+
+        /// <summary>
+        /// Picks the statuses that the user can tell apart in the list. Only the Display text of a
+        /// status reaches the options, so a status is left out when its text is blank, equals the
+        /// "All" label or was already used by an earlier status. The incoming order is kept and the
+        /// incoming collection is not changed.
+        /// </summary>
+        /// <returns>The statuses to offer, or null when there is no collection.</returns>
+        private static ICollection<WorkOrderStatusDataModel> GetDistinguishableStatuses(
+            ICollection<WorkOrderStatusDataModel> statuses,
+            string allDisplayText)
+        {
+            if (statuses == null)
+            {
+                return null;
+            }
+
+            // Texts are compared exactly: "Open" and "open" are two different entries.
+            var usedTexts = new HashSet<string> { allDisplayText };
+            var offeredStatuses = new List<WorkOrderStatusDataModel>();
+
+            foreach (var status in statuses)
+            {
+                if (string.IsNullOrWhiteSpace(status.Display))
+                {
+                    continue;
+                }
+
+                // Add returns false when the text is the "All" label or a repeat.
+                if (usedTexts.Add(status.Display))
+                {
+                    offeredStatuses.Add(status);
+                }
+            }
+
+            return offeredStatuses;
         }
 
         /// <summary>
